An intersection only records its current value. When a post-processing step replaces that value, the object keeps no trace of what it held before. Nothing marks it as changed unless every caller remembers to set the flag by hand. A rule that was wrongly overwritten cannot be put back either. I want an intersection to remember the value it was created with. Assigning a different value should mark it as changed. Callers should be able to ask whether the value really differs from the original, and to revert it or accept it as the new baseline.

Today the intersection stores its value in an auto-property, IntersectionValue, with a plain getter and setter. The constructor copies isValue into it and copies ischanged into an independent IsChanged auto-property. The two are not linked. Writing a new value leaves IsChanged exactly as it was, and the old value is simply overwritten. The lists of these objects are walked by the post-processor, probably to rewrite or check intersection values. Each place that modifies a value must therefore remember to set IsChanged itself, and none of them can later tell what the value was before.

The need is change tracking that belongs to the intersection value itself, since that is the one piece of data this class exists to carry. Three things are wanted. First, the value supplied at construction must be kept as a baseline. Second, a different assignment must set IsChanged automatically. Third, there must be a way to ask whether the current value differs from the baseline, to roll it back, and to accept the current state as the new baseline.

I could leave IsChanged manual and only add an "original value" property. That would still let callers forget the flag, which is the actual weakness, so the setter has to do the marking. The other extreme is to compute IsChanged from a comparison with the original. That would break its public setter and its constructor argument. Callers pass ischanged and may set IsChanged themselves, and both must keep working. So IsChanged stays a settable auto-property, and the IntersectionValue setter only switches it on. The "is the value different from where it started" question becomes a separate read-only property, IsIntersectionValueModified. A value edited and then edited back is still reported as touched by IsChanged but not as modified, and both answers are useful.

The setter compares with string.Equals(string, string). That is an ordinal comparison, handles null on either side, and needs no new using directive. If the incoming value equals the current one, the setter returns without touching IsChanged. Re-assigning the same value, which a post-processing pass may well do, therefore does not produce a spurious change. Otherwise it stores the value in a new backing field and sets IsChanged to true.

The constructor must not count as a change. It writes the backing field directly instead of going through the property, records the same isValue in OriginalIntersectionValue (private setter), and still assigns IsChanged from ischanged. It also keeps ischanged in a private field so the flag can be restored later. That field is not readonly, because accepting the current value moves the whole baseline, both the value and the flag, forward.

RevertIntersectionValue writes the original value back into the backing field and resets IsChanged to the stored baseline flag. It bypasses the setter on purpose: going through it would mark the instance as changed again. AcceptIntersectionValue copies the current value into OriginalIntersectionValue and the current IsChanged into the baseline flag. A later revert then returns to the accepted state rather than the constructed one. Neither method touches IsVerified, Description or ViewOrder.

An example: an intersection is built with isValue "X" and ischanged false. Under the present lines, assigning "S" leaves IsChanged false and "X" is gone. Under the new lines, assigning "S" gives IsChanged true, OriginalIntersectionValue "X" and IsIntersectionValueModified true. Calling RevertIntersectionValue brings back "X" with IsChanged false. Had the object been built with ischanged true, the revert would restore true, since the flag came from stored data. A second example is an intersection created with a null isValue. Assigning an empty string counts as a change, because null and empty are not equal under string.Equals. That mirrors what the stored value was, unlike IdCause and CauseNameRef, which the constructor normalises. I leave isValue un-normalised because callers get null back today.

The visible difference for callers is the one the task asks for: assigning a different IntersectionValue now sets IsChanged. A caller that sets the value and then explicitly sets IsChanged to false still wins, because its assignment comes last. Reading the property and constructing the object behave as before. The doc comments on IntersectionValue and IsChanged gain remarks describing the automatic marking so they no longer suggest two unrelated fields.

A test should pin down several cases. Construction does not mark the instance as changed. Assigning an equal value keeps IsChanged false. Assigning a different value sets it and reports IsIntersectionValueModified. Assigning back to the original keeps IsChanged true but clears the modified state. Revert restores both the value and the constructor-supplied flag for both ischanged inputs. After accept, revert returns to the accepted value and flag. The null-versus-empty case should also be covered.

@@ -2,6 +2,12 @@
 {
   internal class PoSingleIntersection
   {
+    /// <summary>The intersection value currently held by this instance.</summary>
+    private string intersectionValue;
+
+    /// <summary>The changed flag that belongs to <see cref="OriginalIntersectionValue" />.</summary>
+    private bool originalChanged;
+
     /// <summary>Initializes a new instance of the <see cref="PoSingleIntersection" /> class.</summary>
     public PoSingleIntersection(
       string crc,
@@ -28,10 +34,12 @@
         CauseNameRef = causenameref;
       IdEffect = ideffect;
       EffectNameRef = effectnameref;
-      IntersectionValue = isValue;
+      intersectionValue = isValue;
+      OriginalIntersectionValue = isValue;
       Description = description;
       ViewOrder = vieworder;
       IsChanged = ischanged;
+      originalChanged = ischanged;
       IsVerified = isverified;
     }
 
@@ -61,7 +69,35 @@
 
     /// <summary>Gets or sets the is value.</summary>
     /// <value>The is value.</value>
-    public string IntersectionValue { get; set; }
+    /// <remarks>
+    /// Assigning a value that differs from the current one marks this instance as changed.
+    /// Assigning the same value leaves <see cref="IsChanged" /> untouched.
+    /// </remarks>
+    public string IntersectionValue
+    {
+      get { return intersectionValue; }
+      set
+      {
+        if (string.Equals(intersectionValue, value))
+          return;
+        intersectionValue = value;
+        IsChanged = true;
+      }
+    }
+
+    /// <summary>Gets the intersection value this instance was created with or last accepted.</summary>
+    /// <value>The original is value.</value>
+    public string OriginalIntersectionValue { get; private set; }
+
+    /// <summary>Gets a value indicating whether the is value differs from the original one.</summary>
+    /// <value>
+    /// 	<see langword="true" /> if the is value was modified; otherwise,
+    /// 	<see langword="false" />.
+    /// </value>
+    public bool IsIntersectionValueModified
+    {
+      get { return !string.Equals(intersectionValue, OriginalIntersectionValue); }
+    }
 
     /// <summary>Gets or sets the description.</summary>
     /// <value>The description.</value>
@@ -76,6 +112,7 @@
     /// 	<see langword="true" /> if this instance is changed; otherwise,
     /// 	<see langword="false" />.
     /// </value>
+    /// <remarks>Set automatically when <see cref="IntersectionValue" /> receives a different value.</remarks>
     public bool IsChanged { get; set; }
 
     /// <summary>Gets or sets a value indicating whether this instance is verified.</summary>
@@ -84,5 +121,25 @@
     /// 	<see langword="false" />.
     /// </value>
     public bool IsVerified { get; set; }
+
+    /// <summary>
+    /// Restores the original intersection value and resets <see cref="IsChanged" />
+    /// to the flag that belongs to it.
+    /// </summary>
+    public void RevertIntersectionValue()
+    {
+      intersectionValue = OriginalIntersectionValue;
+      IsChanged = originalChanged;
+    }
+
+    /// <summary>
+    /// Makes the current intersection value and <see cref="IsChanged" /> flag the new
+    /// original state, so that later modifications and reverts are measured against it.
+    /// </summary>
+    public void AcceptIntersectionValue()
+    {
+      OriginalIntersectionValue = intersectionValue;
+      originalChanged = IsChanged;
+    }
   }
 }
